The confirmation dialog promises that no permanent access is set up, but once the launcher has started RustDesk it exits straight away. Whatever the client writes into the private profile under the support folder stays on the user's machine after the session. We want the launcher to stay in the background until the support session has really ended, meaning every client process started from that folder has exited. It should then remove the private profile. If the profile cannot be removed, the user should get a clear warning telling them which folder to delete by hand.

Today, Main asks for confirmation and creates the folder chain down to the config directory inside the private profile. It extracts and verifies the client, copies the bundled RustDesk2.toml into the profile and points APPDATA at that profile for its own process. It then calls Process.Start and falls off the end. The comment next to the call says outright that Main returns without waiting for the client to exit. After that, nothing in the program touches the profile folder again. Whatever the client stores there during the session stays behind until someone deletes it. That includes the copied configuration and anything the client probably writes next to it under RustDesk\config. The dialog text tells the user that no permanent access is set up, and leaving the session's profile on disk works against that promise.

The cause is simply that the launcher gives up control the moment the client starts. To clean up, it has to know when the session is over, so it must outlive the client. I therefore keep the Process that Process.Start returns and wait on it. With UseShellExecute set to true, Process.Start can return null, so the wait must tolerate a missing handle.

Waiting on that one process is probably not enough. A remote-support client may relaunch itself or hand work to further processes of the same executable, and the first process could exit while the session continues in a child. After the first wait, I therefore keep polling. The poll lists the processes whose name matches the client file without its extension and counts only those whose main module path equals our extracted executable, compared case-insensitively as Windows paths are. The poll sleeps a second between rounds. Only when that count reaches zero is the session considered over. Matching on the full path instead of the name alone means an unrelated RustDesk installation on the same machine does not keep the launcher waiting forever.

Reading MainModule can throw Win32Exception for processes of another user or with higher rights, and InvalidOperationException when a process exits between being listed and being inspected. Both are caught and the process is not counted. This leaves one edge case. If the client elevates itself, the launcher probably cannot read its path and stops waiting early. The removal that follows would then meet locked files, fail, and fall through to the warning. That is acceptable because nothing is deleted under a running client by force.

I considered alternatives. Waiting with WaitForExit on each process found by the poll would block more precisely. But WaitForExit on a process we may not query can also throw, and then the loop would spin without pause. A plain sleep-and-recount loop is slower to notice the end by at most a second and cannot busy-loop, so I prefer it.

I also considered deleting the whole support folder instead of only the profile. Then the client would be extracted from the resources again on every run. That is harmless, because the hash check runs anyway, but it is pointless work. The executable, LICENCE and README-NL.txt contain nothing session-specific, and the comments already state that the text files are rewritten on every run. So only the profile directory goes. The existing comment about a stale executable failing the check until the folder is deleted stays true and stays untouched.

Removal uses Directory.Delete with recursion, guarded by Directory.Exists. Two launchers started one after the other would both wait for the same client processes and both try to clean up, and the second should find nothing to do rather than fail. Files may still be held for a short moment after the last process disappears, so the removal is tried five times with the same one-second pause between attempts, and no pause after the last one. IOException and UnauthorizedAccessException count as a failed attempt. After the last failure, a helper returns false and Main shows a warning dialog with its own Dutch text naming the profile folder under %LOCALAPPDATA%\Seldano\RustDeskSupport.

That dialog must not come from the existing catch block. That block says RustDesk could not be started, which would be false after a completed session. So neither the waiting nor the removal may throw. Their expected exceptions are caught inside the helpers, and only genuine start failures still reach the old error dialog with its unchanged text.

Several other places change for consistency. The header comment describes the whole lifetime of the launcher and now mentions waiting and removal. The comment at Process.Start is rewritten, because it would otherwise claim the opposite of what happens. The comment at Directory.CreateDirectory gains a note that the profile is recreated on every run because the previous session removed it. Two new imports are needed: System.ComponentModel for Win32Exception and System.Threading for Thread.Sleep. The poll interval and the attempt count become named constants next to the existing ones.

Take a normal run. The user answers Ja, the config directory is created, the client hash matches, RustDesk2.toml is copied, and the client starts. Under the present lines, the launcher exits at once. Afterwards the profile directory still holds RustDesk\config\RustDesk2.toml plus whatever the client added. Under the new lines, the launcher stays resident without a window. The client exits, and the next poll finds no process running from the support folder's executable. The profile directory is then deleted and the launcher ends silently. On the next run, CreateDirectory rebuilds the chain and RustDesk2.toml is copied again, so the client sees exactly the same starting configuration as before.

Now take a run where a file in the profile stays locked after the session, for example held by a scanner. Today nothing happens, because there was never an attempt. With the change, the launcher tries five times, pausing a second after each of the first four failures. It then shows the warning with MessageBoxIcon.Warning and exits. If the user answers anything other than Ja, the early return still happens before anything is written, and no waiting takes place.

A test should pin down four things. The launcher does not end while a process from the extracted executable path is alive. It does end when only a same-named process from another path is running. A removal that fails every time produces exactly one warning and no "kon niet worden gestart" dialog. A profile directory that is already gone counts as success.

@@ -3,13 +3,17 @@
  * configuration and its text files from the assembly's manifest resources into a per-user folder
  * and starts the client. The client binary is extracted only when it is absent, but its SHA-256 is
  * checked on every run before the other files are copied. A failed check or any other exception
- * ends in an error dialog rather than a crash.
+ * ends in an error dialog rather than a crash. After the start the launcher waits until every client
+ * process from that folder has exited and then removes the private profile, so that nothing of the
+ * session stays behind.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Windows.Forms;
 
 internal static class SeldanoRustDeskLauncher
@@ -21,6 +25,11 @@
     /// </summary>
     private const string ClientSha256 = "8555777215510d83d2d61c9dc984e4fcc838bd7e79f9d18a42585431f5e8bb47";
     private const string ClientFile = "rustdesk-1.5.0-x86_64.exe";
+    /// <summary>
+    /// Milliseconds between checks for running client processes and between removal attempts.
+    /// </summary>
+    private const int PollInterval = 1000;
+    private const int RemoveAttempts = 5;
 
     [STAThread]
     private static void Main()
@@ -45,7 +54,7 @@
             string profileDir = Path.Combine(supportDir, "profile");
             string configDir = Path.Combine(profileDir, "RustDesk", "config");
             // CreateDirectory also creates the missing parent folders and does nothing if they
-            // already exist.
+            // already exist. The profile is removed after every session, so it is rebuilt here.
             Directory.CreateDirectory(configDir);
 
             string executable = Path.Combine(supportDir, ClientFile);
@@ -69,8 +78,19 @@
             start.FileName = executable;
             start.WorkingDirectory = supportDir;
             start.UseShellExecute = true;
-            // Main returns without waiting for the client to exit.
-            Process.Start(start);
+            // Main keeps running until every client process from this folder has exited, so that
+            // the private profile can be removed afterwards. Neither step throws.
+            Process client = Process.Start(start);
+            WaitForClient(client, executable);
+            if (!RemoveProfile(profileDir))
+            {
+                MessageBox.Show(
+                    "De supportsessie is beëindigd, maar de map %LOCALAPPDATA%\\Seldano\\RustDeskSupport\\profile kon niet volledig worden verwijderd. U kunt deze map zelf verwijderen.",
+                    "Seldano Support",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning
+                );
+            }
         }
         catch (Exception ex)
         {
@@ -83,6 +103,51 @@
         }
     }
 
+    private static void WaitForClient(Process client, string executable)
+    {
+        if (client != null)
+        {
+            using (client)
+            {
+                client.WaitForExit();
+            }
+        }
+        // The client may hand the session over to further processes of the same executable, so
+        // waiting continues until none of them is left.
+        while (CountClientProcesses(executable) > 0)
+        {
+            Thread.Sleep(PollInterval);
+        }
+    }
+
+    private static int CountClientProcesses(string executable)
+    {
+        int count = 0;
+        foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(ClientFile)))
+        {
+            using (process)
+            {
+                try
+                {
+                    if (string.Equals(process.MainModule.FileName, executable, StringComparison.OrdinalIgnoreCase))
+                    {
+                        count++;
+                    }
+                }
+                catch (Win32Exception)
+                {
+                    // Processes of other users or with higher rights cannot be inspected and are
+                    // not counted.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between listing and inspection.
+                }
+            }
+        }
+        return count;
+    }
+
     private static void CopyResource(string name, string destination)
     {
         using (Stream input = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
@@ -116,4 +181,31 @@
             }
         }
     }
+
+    private static bool RemoveProfile(string profileDir)
+    {
+        for (int attempt = 1; attempt <= RemoveAttempts; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(profileDir))
+                {
+                    Directory.Delete(profileDir, true);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                // A file may still be held briefly after the client exits; try again below.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            if (attempt < RemoveAttempts)
+            {
+                Thread.Sleep(PollInterval);
+            }
+        }
+        return false;
+    }
 }
